On the thermocouple M12 logger, the trigger is meant to watch the thermocouple, but it is really tied to whichever channel happens to be second in the channel list. The reading length has a similar weakness: it only comes out right while the internal temperature sensor is defined first. Reordering the channels or putting another one ahead of the thermocouple would silently arm the trigger on the wrong sensor or give a wrong reading size. Make both correct regardless of channel order. Existing models must keep their current channels, order, reading length and trigger settings.

The intent of this logger is plain from its comments: the trigger watches the thermocouple. The code does not say that, though. SetTriggerConfigParameter hands MeasurementChannels[1] to the trigger parameter and then sets HasTrigger on MeasurementChannels[1]. Nothing in those two statements knows about a thermocouple; they know about the second slot in a list. It works today only because DefineChannels happens to add the internal temperature channel first and the thermocouple second.

DefineChannels has the same kind of hidden dependence. The internal channel assigns ReadingByteLength with a plain =, while the thermocouple adds to it with +=. So the first block doubles as the reset of the total, and it is correct only as long as it stays first. One local variable, measurementChannel, is also reused for both sensors, so by the end of the method no name is left that says which object is the thermocouple. That is why the trigger code has to fall back on an index.

A concrete case shows the fault. Suppose the two blocks trade places, and suppose for illustration that the internal channel is 2 bytes long and the thermocouple 4. As written today, the thermocouple adds its 4, then the internal channel assigns 2 and discards them, so the reading length ends at 2 instead of 6. MeasurementChannels[1] is now the internal sensor, so the trigger block is built for it and HasTrigger is set on it. With the new code the total starts at 0 and reaches 6 in either order, and the trigger still goes to the thermocouple.

The second case is a further channel placed between the existing two. The length is right today if the newcomer uses +=, but index 1 is now the newcomer, and the trigger moves to it without any exception. That quiet failure is the one that worries me most, because a user would set a thermocouple threshold and the logger definition would pair it with another sensor. With the new code the newcomer only lengthens the reading. In the present order, both versions give the internal channel at index 0, the thermocouple at index 1, the sum of the two lengths, and the trigger on the thermocouple.

The remedy is to keep the thermocouple object when it is created and use that object for the trigger. I considered changing only the index to a named constant, but that labels the assumption without removing it. Searching the list for a channel of type Type4ThermocoupleChannel would also work, yet it becomes ambiguous as soon as a model carries two thermocouples, and DefineChannels already holds the right object. For the length, I reset ReadingByteLength explicitly at the top and let one small private method add the length and the channel together, so the two cannot drift apart.

Timing deserves a thought. These overrides are probably called from the base constructor, before this class's own constructor body runs. A plain field is safe there: C# runs field initializers before the base constructor, and this constructor body is empty, so nothing wipes the value afterwards. The trigger setup already needs the channels to exist, since it indexes the list, so DefineChannels having to run first is not a new requirement.

HiTemp140TC derives from this class and overrides InitializeName and InitializeIcon, so it picks up the channel and trigger setup unchanged. A derived model that replaced DefineChannels entirely without calling the base version would leave the field unset and fail in SetTriggerConfigParameter; I should check that no such model exists. A derived model that adds its own channel before calling the base version still loses that channel's length to the reset, as it does today. The offset 201 and size 18 of the trigger block describe the device's layout and must not move.

A test should build the logger and pin down that there are two channels in the present order, that ReadingByteLength equals the sum of their lengths, and that HasTrigger is set on the thermocouple. A second test could use a derived class that inserts a channel at the front of the list after calling the base DefineChannels, and check that HasTrigger still lands on the thermocouple. Under the present lines that one would fail, because index 1 would then be the internal sensor.

@@ -1,8 +1,8 @@
 /*
  * Defines the thermocouple M12 logger on the R2 base with two channels: an internal temperature
  * sensor at index 0 and a thermocouple at index 1. Trigger settings are always on and the trigger
- * watches the thermocouple. A thermocouple-type setting at offset 110 is added on top of the base
- * configuration layout, and status bytes are not decoded.
+ * is tied to the thermocouple channel itself, not to its index. A thermocouple-type setting at
+ * offset 110 is added on top of the base configuration layout, and status bytes are not decoded.
  */
 using VelleNix.Channels;
 using VelleNix.Configuration;
@@ -18,6 +18,10 @@
 
         #region Properties
         protected override bool HasTriggerSettings => true;
+
+        // The channel the trigger watches. Set by DefineChannels, which must run before
+        // SetTriggerConfigParameter.
+        private Channel thermocoupleChannel;
         #endregion
 
         #region Method Overrides
@@ -29,17 +33,24 @@
 
         protected override void DefineChannels()
         {
-            Channel measurementChannel = new TMP117TemperatureChannel("Internal Temperature");
+            ReadingByteLength = 0;
+
+            Channel internalChannel = new TMP117TemperatureChannel("Internal Temperature");
             // The internal sensor's range is limited to -40 through 140.
-            measurementChannel.SetSensorRange(-40, 140);
-            ReadingByteLength = measurementChannel.Length;
-            MeasurementChannels.Add(measurementChannel);
+            internalChannel.SetSensorRange(-40, 140);
+            AppendToReading(internalChannel);
 
-            // The thermocouple length is added to the internal channel's, so one reading holds
-            // both channels in this order.
-            measurementChannel = new Type4ThermocoupleChannel(null, "Thermocouple");
-            ReadingByteLength += measurementChannel.Length;
-            MeasurementChannels.Add(measurementChannel);
+            // Kept in a field so the trigger can be tied to this channel and not to a list index.
+            thermocoupleChannel = new Type4ThermocoupleChannel(null, "Thermocouple");
+            AppendToReading(thermocoupleChannel);
+        }
+
+        // Adds a channel to the end of the reading. The length and the channel list grow together,
+        // so one reading holds the channels in the order they are appended.
+        private void AppendToReading(Channel channel)
+        {
+            ReadingByteLength += channel.Length;
+            MeasurementChannels.Add(channel);
         }
 
         protected override void InitializeIcon()
@@ -58,9 +69,9 @@
         protected override void SetTriggerConfigParameter()
         {
             // Overrides the base choice of channel 0, so the 18-byte trigger block at 201 uses the
-            // thermocouple at index 1, which must already exist.
-            ConfigParameters[ConfigTypes.TriggerSettings] = new RawBoardRTriggerSettingsConfigParameter(201, 18, new Channel[] { MeasurementChannels[1] });
-            MeasurementChannels[1].HasTrigger = true;
+            // thermocouple wherever it sits in the channel list. It must already exist.
+            ConfigParameters[ConfigTypes.TriggerSettings] = new RawBoardRTriggerSettingsConfigParameter(201, 18, new Channel[] { thermocoupleChannel });
+            thermocoupleChannel.HasTrigger = true;
         }
 
         protected override Device.ReadingStatus DecodeStatusBytes(byte[] rawStatusBytes, int id, int startTime)
